Hosting a device web service with the "WSHttp" binding does not produce a WSHttp service. The branch for that name is empty, so the host opens with no endpoint of its own and no metadata. Whatever the service ends up exposing, it is not the binding that was asked for, and clients cannot fetch a WSDL to find out.

"WSHttp" should behave like "BasicHttp" in every other respect. It should expose the named contract at the base address, publish metadata over HTTP GET, and offer a "mex" endpoint next to it, all on a WSHttp binding. "WebHttp" stays out of scope.

`StartService` builds a `ServiceHost` around the given object and forces single-instance mode. It then branches on the `binding` string. Only the "BasicHttp" branch does any work. It adds a `ServiceMetadataBehavior` with `HttpGetEnabled`, and when `implementedContract` is not empty it adds a `BasicHttpBinding` endpoint at `stringbaseaddress` and an `IMetadataExchange` endpoint at `stringbaseaddress + "mex"`. The "WebHttp" and "WSHttp" branches are empty, so a host requested as "WSHttp" opens with nothing configured on it.

The cause is simply that this branch was never filled in. The string is already recognised, and callers pass `binding` straight through to `StartService`. A device configured as "WSHttp" therefore gets no metadata behavior and no explicit endpoint. On opening, WCF probably falls back to its default endpoints for the http base address, which would use a basic binding rather than a WS one. If no default applies, `Open` fails. Either way, what the caller asked for does not happen.

The SOAP setup for WSHttp is the same as for BasicHttp except for the binding object. The steps are the same: metadata behavior, contract endpoint, mex endpoint, and the same rule that the two endpoints exist only when a contract is named. I will move that sequence into one private static helper. It takes the host, the contract name, the base address string and a `Binding`, and both branches call it, one with `new BasicHttpBinding()` and one with `new WSHttpBinding()`. Copying the eight lines into the second branch would also work. But then the two SOAP flavours could drift apart, for example if the mex condition changes in one place and not the other.

The helper takes its parameter as the abstract `System.ServiceModel.Channels.Binding`, so the file needs a `using System.ServiceModel.Channels;`. That type name does not clash with the `binding` string parameter of `StartService`, because C# is case-sensitive and the helper names its own parameter `theBinding`. Inside the helper, the order of calls stays exactly as in the present BasicHttp branch: the behavior is added first, then the endpoints, and the contract check stays `!string.IsNullOrEmpty(implementedContract)`. The BasicHttp path therefore builds the same host as before.

Take an example with binding "BasicHttp", contract "IoT.IMyWS" and base "http://localhost:8080/dev/". Today that yields a metadata behavior, a basic endpoint at "http://localhost:8080/dev/" and a mex endpoint at "http://localhost:8080/dev/mex", and after the change it yields exactly the same. With the same inputs and binding "WSHttp", today's host has no metadata behavior and no configured endpoints. After the change it has the metadata behavior, a `WSHttpBinding` endpoint at "http://localhost:8080/dev/" and the mex endpoint at "http://localhost:8080/dev/mex". With "WSHttp" and an empty contract, the new host gets only the metadata behavior. That mirrors what BasicHttp already does with an empty contract.

Edge cases need care. `WSHttpBinding` is used with its default settings, and clients have to use a matching binding configuration. I keep the defaults rather than tuning them here, because this method has no way to receive binding options. The mex binding comes from `CreateMexHttpBinding`, so the base address must be plain http, the same constraint BasicHttp already has. "WebHttp" still does nothing; it needs a different behavior and assembly and is a separate piece of work. Unknown binding names also keep today's behavior, so no caller that works now starts throwing. `StopService` is untouched, because it closes the host regardless of binding.

The file header says metadata and endpoints are added "only for BasicHttp". That becomes false, so I will reword it to name both SOAP bindings and note that WebHttp still gets none.

A test should open a host with "WSHttp" and a real contract on a free local port. It should check that the description holds a `ServiceMetadataBehavior` with `HttpGetEnabled`, one endpoint whose binding is a `WSHttpBinding` at the base address, and an `IMetadataExchange` endpoint ending in "mex". It should then repeat the check for "BasicHttp" and confirm that the endpoint list matches what the old code produced.

@@ -1,12 +1,13 @@
 /*
  * Runs a given web service object under WCF and keeps its open host in a shared dictionary, keyed
  * by that object, so it can be stopped later. StartService builds and opens the host, adding
- * metadata and endpoints only for "BasicHttp", then records it; StopService finds the host and
- * closes or aborts it.
+ * metadata and endpoints for the SOAP bindings "BasicHttp" and "WSHttp" (WebHttp still gets none),
+ * then records it; StopService finds the host and closes or aborts it.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 namespace IoT
 {
@@ -26,20 +27,14 @@
 
             if (binding == "BasicHttp")
             {
-                ServiceMetadataBehavior smd = new ServiceMetadataBehavior();
-                smd.HttpGetEnabled = true;
-                myServiceHost.Description.Behaviors.Add(smd);
-                if (!string.IsNullOrEmpty(implementedContract))
-                {
-                    myServiceHost.AddServiceEndpoint(implementedContract, new BasicHttpBinding(), stringbaseaddress);
-                    myServiceHost.AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexHttpBinding(), stringbaseaddress + "mex");
-                }
+                AddSoapEndpoints(myServiceHost, implementedContract, stringbaseaddress, new BasicHttpBinding());
             }
             else if (binding == "WebHttp")
             {
             }
             else if (binding == "WSHttp")
             {
+                AddSoapEndpoints(myServiceHost, implementedContract, stringbaseaddress, new WSHttpBinding());
             }
             myServiceHost.Open();
             lock (myServiceHosts)
@@ -49,6 +44,21 @@
             }
 
 
+        }
+        /// <summary>
+        /// Publishes metadata over HTTP GET and, when a contract is named, adds the service endpoint
+        /// on the given SOAP binding plus a "mex" endpoint beside it.
+        /// </summary>
+        private static void AddSoapEndpoints(ServiceHost theHost, string implementedContract, string stringbaseaddress, Binding theBinding)
+        {
+            ServiceMetadataBehavior smd = new ServiceMetadataBehavior();
+            smd.HttpGetEnabled = true;
+            theHost.Description.Behaviors.Add(smd);
+            if (!string.IsNullOrEmpty(implementedContract))
+            {
+                theHost.AddServiceEndpoint(implementedContract, theBinding, stringbaseaddress);
+                theHost.AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexHttpBinding(), stringbaseaddress + "mex");
+            }
         }
         internal static void StopService(Object theWS)
         {
